The call that reads the date and number settings from the data store returns both dates and the number as text in the culture of the server thread. A client running under another culture gets strings in the server's format and cannot ask for anything else. Let the caller name the culture the texts should be written in, including the invariant one and a bare language such as "cs". Giving no name should mean the server's format, and an unknown name should fail before the database is queried. The existing call must keep its signature and results.

GetDateAndNumberInStringFromDataStore takes only a session id. It fills Date1 and Date2 by casting the columns datum1 and datum2 to DateTime and calling ToString with no arguments, and Number by calling ToString on the PI column. All of these fall back on the current culture of the thread that runs the code, which here is the server's thread. The comment above the assignments says so itself: the text shows the server formatting, not the client's.

That is a gap rather than a slip. The comment at the top of the method says the point is to let the client match its own parsing, yet the client has no say in how the text is written. If server and client run under different cultures, the client receives strings it may misread, with day and month swapped or a decimal separator it does not expect. Nothing in the signature lets it ask for another form.

Take a server thread under en-US, a datum1 of 31 December 2004 at 13:05:00, and a PI column that holds the decimal 3.14. Today Date1 is typically "12/31/2004 1:05:00 PM" and Number is "3.14", whoever asks. When a caller names "de-DE", the same row gives "31.12.2004 13:05:00" and "3,14". When it passes an empty name, which .NET treats as the invariant culture, it gets "12/31/2004 13:05:00" and "3.14", a form that stays the same whichever server answers.

I leave the default of the existing method alone. Switching it to the invariant culture would be tidier in isolation, but any client that already adapts to the server's format would suddenly receive different strings. The choice therefore has to be something a caller opts into, and the old call has to produce exactly what it produces now.

The natural first thought is an overload with a second parameter. I decide against it because the proxy invokes some methods of this class by name, passing a string and an object array to CallProcedure.Invoke. I would have to check how that lookup treats two methods sharing a name, and it could well be ambiguous. A distinct name, GetDateAndNumberInStringFromDataStoreForCulture, avoids the question. It carries the same MethodSinglAttribute as its neighbour, so it is marked for the singleton in the same way.

The caller passes a culture name, not a CultureInfo object. A string crosses a process boundary without trouble and does not depend on both sides holding the same serialised shape of a framework class. The cost is that a user's personal tweaks to regional settings do not travel with the name. I accept that, because a named culture is predictable and it is what the caller can state clearly.

Reading the row should exist only once, so the present body becomes a private method, ReadDateAndNumberInString, which takes the session id and an IFormatProvider. The old public method calls it with null. DateTime.ToString with a null provider uses the current culture, exactly as the version without arguments does, so the two dates come out unchanged for existing callers.

PI needs a little more care, because the code never casts it and only calls ToString on whatever the column holds. Convert.ToString with an object and a provider fits that: a numeric value is formatted with the given culture, a string comes back as it is, and a DBNull gives an empty string, as it does now. The consequence is that if the stored procedure already delivers PI as text, naming a culture does not change Number. I say so in a comment, since rewriting text the database has produced would hide the very thing being reported.

Resolving the name has its own small corners. A null name means no preference and maps to a null provider, so the new method then matches the old one. For everything else I use CultureInfo.GetCultureInfo, which ignores any customised regional settings on the server, so "de-DE" does not quietly pick up local changes made on that machine. A name the framework rejects raises its usual argument exception, and I let that through because it already says what is wrong.

A bare language such as "cs" is a neutral culture, and older framework versions refuse to format dates with one. Rejecting it would be defensible, but a client may reasonably hold only a language, so I take the default specific culture from CreateSpecificCulture. I then pass the resulting name through GetCultureInfo again, because CreateSpecificCulture can hand back an object that honours the server's own customisations. The invariant culture is not neutral, so an empty name skips that step.

Resolution happens before the row is read, so a misspelt name costs no database call. The behaviour for a missing row or a null date belongs to the shared reading code and applies equally to both public methods. The proxy forwards the existing call with just the session id, and that keeps compiling. It probably needs a matching member before remote clients can use the new method through it, and that has to be checked separately.

Tests should pin the compatible side first: with the thread culture set to en-US and then to de-DE, the old call and the new one with a null name must give the same three strings. Next come "de-DE", the empty name and "cs" under a server culture that differs from all of them, with a numeric PI and with a textual one. Finally, an unknown name should throw without the data provider being reached. Fixing the thread culture explicitly matters in every case, otherwise the result depends on the machine running the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.CYVETODataProviders;
 using CYVETO.CYVETOFramework.CYVETODataProviders.Utils;
@@ -95,11 +96,43 @@
 		}
 
 		/// <summary>
-		/// zjisti nastaveni datumu a cisel v databazi
+		/// zjisti nastaveni datumu a cisel v databazi,
+		/// texty jsou ve formátu kultury serveru; pro jinou kulturu slouží
+		/// GetDateAndNumberInStringFromDataStoreForCulture
 		/// </summary>
 		/// <returns></returns>
 		[MethodSinglAttribute]
 		public GetDateAndDecimalInStringFromDataStoreReturnValue  GetDateAndNumberInStringFromDataStore(DBGuid sessionId)
+		{
+			// No provider means the culture of the server thread.
+			return ReadDateAndNumberInString(sessionId, null);
+		}
+
+		/// <summary>
+		/// zjisti nastaveni datumu a cisel v databazi, texty jsou ve formátu zadané kultury
+		/// </summary>
+		/// <param name="sessionId"></param>
+		/// <param name="cultureName">
+		/// název kultury, např. "cs-CZ" nebo jen "cs"; prázdný řetězec znamená invariantní kulturu,
+		/// null znamená kulturu serveru
+		/// </param>
+		/// <returns></returns>
+		[MethodSinglAttribute]
+		public GetDateAndDecimalInStringFromDataStoreReturnValue GetDateAndNumberInStringFromDataStoreForCulture(DBGuid sessionId, string cultureName)
+		{
+			// The name is resolved first, so an unknown culture fails before the database is
+			// queried.
+			CultureInfo culture = ResolveFormatCulture(cultureName);
+			return ReadDateAndNumberInString(sessionId, culture);
+		}
+
+		/// <summary>
+		/// načte nastavení datumu a čísel z databáze a převede je na text
+		/// </summary>
+		/// <param name="sessionId"></param>
+		/// <param name="formatProvider">formát textů, null znamená kulturu serveru</param>
+		/// <returns></returns>
+		private GetDateAndDecimalInStringFromDataStoreReturnValue ReadDateAndNumberInString(DBGuid sessionId, IFormatProvider formatProvider)
 		{
 			// The stored procedure reports how the database renders dates and numbers, letting the
 			// client match its own parsing.
@@ -115,14 +148,35 @@
 			DataRow dr = ds.Tables[0].Rows[0];
 
 			GetDateAndDecimalInStringFromDataStoreReturnValue retVal = new GetDateAndDecimalInStringFromDataStoreReturnValue();
-			// DateTime.ToString uses the server thread culture, so the returned text shows the
-			// server formatting, not the client's.
-			retVal.Date1 = ((DateTime)dr["datum1"]).ToString(); 
-			retVal.Date2 = ((DateTime)dr["datum2"]).ToString();
-			retVal.Number = dr["PI"].ToString();
+			// The provider decides the formatting: null falls back to the server thread culture,
+			// otherwise the texts follow the culture the caller asked for.
+			retVal.Date1 = ((DateTime)dr["datum1"]).ToString(formatProvider);
+			retVal.Date2 = ((DateTime)dr["datum2"]).ToString(formatProvider);
+			// A PI that the database already delivers as text is returned unchanged.
+			retVal.Number = Convert.ToString(dr["PI"], formatProvider);
 
 			return retVal;
 
+		}
+
+		/// <summary>
+		/// najde kulturu pro formátování textů podle jejího názvu
+		/// </summary>
+		/// <param name="cultureName">název kultury, null znamená kulturu serveru</param>
+		/// <returns>null, pokud název není zadán</returns>
+		private static CultureInfo ResolveFormatCulture(string cultureName)
+		{
+			if (cultureName == null)
+				return null;
+
+			// GetCultureInfo ignores regional settings customized on the server, so the same name
+			// gives the same format regardless of who configured the machine.
+			CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+			// A neutral culture such as "cs" need not be usable for formatting; its default
+			// specific culture is taken instead.
+			if (culture.IsNeutralCulture)
+				culture = CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+			return culture;
 		}
 
 		/// <summary>
